A structure or array with 128 or more children shows an empty value in the debugger, while one with 127 children shows a short summary of its contents. A user looking at a large buffer or table sees a blank value column, which looks like a failed read, and has to expand the item to learn anything about it. Large items should show their leading children in the same style and length as small ones, with a clear sign that the listing is incomplete. Building that text must not read the whole item. Summaries of smaller items and of pointers must stay as they are.

The value text for a composite or a pointer is assembled in GetPropertyInfo, in a StringBuilder called summary. A pointer takes one branch. Everything else goes to a branch guarded by children.Count < 128, and there is no branch after that one. When the guard fails, nothing is appended, and the code falls through to info[0].bstrValue = summary.ToString(), which yields an empty string. So the blank is the result of a missing case, not of a failed evaluation.

The effect is abrupt. Take an array of 127 integers, all zero, shown as plain decimals: the present lines give an opening brace, seventeen zeros separated by commas, then "...}". Add one more element and the same array gives "". Nothing tells the user whether the memory is unreadable, the array is empty or the debugger has simply declined to describe it. An array with no children at all at least shows "{}", so today the empty one says more than the large one.

The simplest remedy would be to delete the guard and let the loop run for any size. The loop already stops once the text would pass 50 characters, so it would never walk thousands of elements. I am wary of that, because the guard is probably there for a reason the loop does not reveal: asking the cache for a single child by index may make it load far more than that child. If so, removing the guard would turn a blank value into a slow one, which is worse during stepping.

The cache also has a ranged read, GetChildren, which takes a start and a count. The enumerator behind EnumChildren pages through children with it, so asking for a window is an ordinary use of the cache. For large items I therefore want one ranged request from the start and no indexed reads at all. Whether the cache really limits its loading to that range is something I still have to check in its own code, but it is the call whose arguments state the limit.

The window size follows from the length limit. The summary starts with one brace, and each element takes at least one character plus a comma and a space. Before the element at index k the text is at least 1 + 3k characters long, and the element is accepted while that length plus its own is no more than 50. The last single-character element that fits is at index 16, so seventeen fit and the eighteenth causes the cut. A window of 20 covers that with a little to spare.

A different option would be a fixed placeholder such as the number of elements. It would need no reads, but it would bring in a second style next to the braces, and it would hide exactly what a summary is for: whether the data looks plausible at a glance. Keeping the brace style also means a user does not have to learn that 128 is special. The only visible difference for a large item should be that its summary always ends in "...".

That ending needs some care. With a small item, "..." appears only when the next child would exceed the limit. With a large one the listing is incomplete by definition, even if the window runs out first, which can happen when values format to empty text. I start a cutOff flag as true for large items, set it on overflow for any item, and append the dots once after the loop. That way the marker can be neither forgotten nor doubled.

As a worked example, take an array of 200 integers holding 0, 1, 2 and so on, formatted as plain decimals. The present lines return "". Under the new ones the ten single-digit values bring the text to 31 characters, and 10 to 13 bring it to 47. The value 14 still fits, since 47 plus 2 is 49, and after its separator the length is 51. The value 15 would make 53, so the result runs from "{0, 1, 2" to "13, 14, ...}".

For a small structure nothing may move. With a = 1 and b = 2, both the present and the new lines give "{a = 1, b = 2}". If a third member formats to forty characters, the text before it is 15 long, 55 is over the limit, and both give "{a = 1, b = 2, ...}". A first child of fifty characters or more still gives "{...}". Array elements are still printed without names, and a child without a value still prints "???".

Small items must also keep their reading pattern. Today children are fetched one at a time and the loop stops at the first one that does not fit. If I gathered them into an array first, an item with 127 children would read all of them to show perhaps seventeen. A lazy iterator avoids that: for small items it yields GetChild results on demand, for large ones it yields the window, and the formatting loop does not care which it receives. I prefer that to two copies of the loop.

Null results need a decision. In a small item a null child ends the listing and the closing brace follows, which can leave a trailing comma as in "{1, }". That is not pretty, but it is today's text and not the subject here, so it stays. In a large item a null child also ends the listing, but the dots follow it, giving "{1, ...}". If the ranged read returns null or an empty array, the value is "{...}", which still says there is content.

There is a cost to accept. Rows for large items were free to format and will now cause a read of up to twenty children each time their value is requested, unless the cache already holds them. For a single buffer that is negligible. For an expanded table whose rows are themselves large arrays, it is one ranged request per row. StackFrameProperties hands its lists to CreateRootEnumerator, so locals probably pay this too. I consider it fair for a value the user can read, and the window keeps it bounded.

The formatting code is deep inside GetPropertyInfo, under several levels of conditions, and a second source of children would push it deeper. I move the composite part into its own methods and leave the pointer branch where it is, because its text does not change. The literals 50 and 128 become named constants beside the window size, since the three only make sense together. The helpers rely on the child cache having been built, so the comment on EnsureChildren should say that they do.

A test should pin the boundary: all-zero arrays of 127 and 128 elements must produce identical text. It should also cover a large structure, where names appear, and a large item whose window comes back null, expecting "{...}". For the reading behaviour, a fake expression that counts requests can show that a large item is never read child by child and that a small one stops at the first child that does not fit. Finally, the small structure above, a childless array giving "{}" and a pointer summary should be checked against their present text.

@@ -6,7 +6,8 @@
  * is this one and fills DEBUG_PROPERTY_INFO through GetPropertyInfo. ListPropertyEnumerator does
  * the same over a prepared list of properties. Neither evaluate method evaluates anything; both
  * hand back this object, and custom-viewer and object-ID calls are forwarded to the value's own
- * IDebugProperty3 when it has one.
+ * IDebugProperty3 when it has one. The value text of a structure or an array is a short summary of
+ * its leading children, whatever its size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     private DebugSessionWrapper session;
     internal readonly DebugContext context;
     private IExpression expression;
+
+    /// <summary>
+    /// A child that would take the summary of a structure or an array past this length is replaced
+    /// with "...".
+    /// </summary>
+    const int MaxSummaryLength = 50;
+
+    /// <summary>
+    /// Structures and arrays with at least this many children are summarized from one ranged read
+    /// of LargeCompositeWindow children. No more than 17 non-empty items fit into
+    /// MaxSummaryLength, so a larger window would not show more.
+    /// </summary>
+    const int LargeCompositeThreshold = 128;
+    const int LargeCompositeWindow = 20;
 
     /// <summary>
     /// Pages through a ChildCache that is shared with the owning property. position is an index
@@ -254,7 +269,8 @@
 
     /// <summary>
     /// Builds the ChildCache once. Attributes, GetPropertyInfo and EnumChildren call this before
-    /// touching children, so the field is non-null there.
+    /// touching children, so the field is non-null there. The summary helpers rely on GetPropertyInfo
+    /// having done so.
     /// </summary>
     private void EnsureChildren()
     {
@@ -575,8 +591,7 @@
             if (info[0].bstrValue == null)
                 if (expression.Value is ExpressionValue.Composite || expression.IsPointer)
                 {
-                    int maxLength = 50;
-                    StringBuilder summary = new StringBuilder(maxLength * 2);
+                    StringBuilder summary = new StringBuilder(MaxSummaryLength * 2);
 
                     EnsureChildren();
 
@@ -593,39 +608,8 @@
                             summary.Append('}');
                         }
                     }
-                    else if (children.Count < 128)
-                    {
-                        summary.Append("{");
-                        for (int index = 0; index < children.Count; index++)
-                        {
-                            StringBuilder item = new StringBuilder(maxLength);
-                            IExpression child = children.GetChild(index);
-                            // A null child ends the listing early, but the closing brace is still
-                            // added.
-                            if (child == null)
-                                break;
-
-                            if (expression.IsArray)
-                                item.AppendFormat("{0}", child.Value?.ToString(GetFormattingOptions(radix)) ?? "???");
-                            else
-                                item.AppendFormat("{0} = {1}", child.ShortName, child.Value?.ToString(GetFormattingOptions(radix)) ?? "???");
-
-                            // Stops before the summary would pass 50 characters. For example, "{a
-                            // = 1, b = 2, " (15 characters) plus a 40-character item gives 55 >
-                            // 50, producing "{a = 1, b = 2, ...}". A first item of 50 characters
-                            // or more gives "{...}".
-                            if (summary.Length + item.Length > maxLength)
-                            {
-                                summary.Append("...");
-                                break;
-                            }
-
-                            summary.Append(item);
-                            if (index != children.Count - 1)
-                                summary.Append(", ");
-                        }
-                        summary.Append("}");
-                    }
+                    else
+                        AppendCompositeSummary(summary, radix);
 
                     info[0].bstrValue = summary.ToString();
                 }
@@ -643,6 +627,70 @@
 
         info[0].dwFields = filled;
         return 0;
+    }
+
+    /// <summary>
+    /// Appends the leading children in braces. "..." marks a listing that was cut off by its length
+    /// or that belongs to a large composite, which is never listed completely.
+    /// </summary>
+    void AppendCompositeSummary(StringBuilder summary, uint radix)
+    {
+        bool isLarge = children.Count >= LargeCompositeThreshold;
+        bool cutOff = isLarge;
+        int listed = 0;
+
+        summary.Append("{");
+        foreach (IExpression child in GetSummaryChildren(isLarge))
+        {
+            // A null child ends the listing early, but the closing brace is still added.
+            if (child == null)
+                break;
+
+            // Stops before the summary would pass 50 characters. For example, "{a = 1, b = 2, "
+            // (15 characters) plus a 40-character item gives 55 > 50, producing
+            // "{a = 1, b = 2, ...}". A first item of 50 characters or more gives "{...}".
+            string item = FormatSummaryItem(child, radix);
+            if (summary.Length + item.Length > MaxSummaryLength)
+            {
+                cutOff = true;
+                break;
+            }
+
+            summary.Append(item);
+            if (++listed != children.Count)
+                summary.Append(", ");
+        }
+
+        if (cutOff)
+            summary.Append("...");
+        summary.Append("}");
+    }
+
+    /// <summary>
+    /// Small composites are read one child at a time, so nothing is fetched after the caller stops.
+    /// Large ones are read with a single ranged request.
+    /// </summary>
+    IEnumerable<IExpression> GetSummaryChildren(bool isLarge)
+    {
+        if (!isLarge)
+        {
+            for (int index = 0; index < children.Count; index++)
+                yield return children.GetChild(index);
+            yield break;
+        }
+
+        IExpression[] leading = children.GetChildren(0, LargeCompositeWindow);
+        if (leading == null)
+            yield break;
+
+        foreach (IExpression child in leading)
+            yield return child;
+    }
+
+    string FormatSummaryItem(IExpression child, uint radix)
+    {
+        string value = child.Value?.ToString(GetFormattingOptions(radix)) ?? "???";
+        return expression.IsArray ? value : string.Format("{0} = {1}", child.ShortName, value);
     }
 
     public int GetReference(out Microsoft.VisualStudio.Debugger.Interop.IDebugReference2 reference)
